When an action's stored status value no longer matches any member of the chosen status enum, the picker has no selection, just as if nothing had been set. Show the stored value in the picker, marked as not in the enum, so users can spot and correct it.

The StatusMember getter gives null in three different situations: no enum resolves, no value is stored, or a value is stored but ChangeStatusAction.ResolveMember finds nothing for it. The first two really are empty states. The third is a broken configuration, for instance after a member is renamed, and it looks the same as an action nobody has filled in. StatusMembers doesn't help either, because it projects only the enum's own Values, so the leftover text appears nowhere.

Take an enum with Open and Closed and a stored value of Shipped. Today StatusMembers has two options and StatusMember is null. I want StatusMember to be an option whose Name is Shipped and whose DisplayName reads "Shipped — (not in enum)", with StatusMembers holding that entry third, after the real members. With Open stored, the lookup succeeds, so the selection is still built by StatusMemberOption.From and the list stays at two. A null value still gives null, and I treat a blank one as nothing stored too, since a label without a name would only confuse.

Clearing an unmatched value automatically would be simpler, but it throws away the only hint about what the action used to set, and a getter shouldn't alter the model. Returning the option from StatusMember alone isn't enough, because a combo normally displays only a selection that its list contains. So both properties have to agree, and the list takes its extra entry from StatusMember instead of repeating the lookup rule. Name keeps the raw stored text, so writing that option back should leave the value as it is. An IsMissing flag separates it from real members, so nothing has to parse the label, and the swatch is transparent because there is no member to take a colour from.

Tests should pin down the matched, unmatched, null and blank cases, and that with no enum the list is empty and the selection null even if a value is stored. Any code that reads a null StatusMember as "unmatched" would now get an option instead, which still has to be checked. The list is rebuilt on each read, so the marked entry drops out the next time it is read after a valid member is stored; an open combo probably keeps it until its list is refreshed, which seems harmless.

@@ -142,12 +142,14 @@
         public bool HasStatusEnum => ResolvedStatusEnum != null;
 
         /// <summary>
-        /// Builds a new array of options on every read; it is empty when no enum resolves.
+        /// Builds a new array of options on every read; it is empty when no enum resolves. A stored
+        /// value that matches no member is listed last, marked as missing.
         /// </summary>
         [Browsable(false)]
         public IEnumerable<StatusMemberOption> StatusMembers =>
             ResolvedStatusEnum?.Values
                 .Select(StatusMemberOption.From)
+                .Concat(new[] { StatusMember }.Where(o => o?.IsMissing == true))
                 .ToArray() ?? Array.Empty<StatusMemberOption>();
 
         [Browsable(false)]
@@ -156,13 +158,16 @@
             get
             {
                 // Returns null when no enum resolves or no value is stored; otherwise it looks up
-                // the member by the stored value and returns null if nothing matches.
+                // the member by the stored value and returns a marked option if nothing matches.
                 var ownerEnum = ResolvedStatusEnum;
                 if (ownerEnum == null || Model.StatusValue == null)
                     return null;
 
                 var member = ChangeStatusAction.ResolveMember(ownerEnum, Model.StatusValue);
-                return member == null ? null : StatusMemberOption.From(member);
+                if (member != null)
+                    return StatusMemberOption.From(member);
+
+                return string.IsNullOrWhiteSpace(Model.StatusValue) ? null : StatusMemberOption.Missing(Model.StatusValue);
             }
             set
             {
@@ -417,6 +422,22 @@
 
             public Brush ColorBrush { get; set; }
 
+            /// <summary>
+            /// True for a stored value that matches no member of the enum.
+            /// </summary>
+            public bool IsMissing { get; private set; }
+
+            public static StatusMemberOption Missing(string value)
+            {
+                return new StatusMemberOption
+                {
+                    Name        = value,
+                    DisplayName = value + " — (not in enum)",
+                    ColorBrush  = Brushes.Transparent,
+                    IsMissing   = true
+                };
+            }
+
             public static StatusMemberOption From(IEnumTypeValue member)
             {
                 // The colour is used only when it has exactly three bytes, read as red, green and
